The tests only ever fail the exhibition download once and then retry successfully, so nothing checks what the loading panel does when a retry fails too. A user on a flaky connection needs the Retry button and the error message to come back each time. The orbit check also covers a single ellipse, 4 on x and 2 on z, so a renderer that mixes up the axes or mishandles a circle could still pass. Please cover a retry that fails again, and run the ellipse checks on a few more shapes, without weakening any existing check.

The download test fails the hub's download through `EnterHub("No Internet Connection")`. It waits for `Exhibition/Loading/Retry` to become active, checks for the Italian connection message, then clicks Retry once. That retry goes through, the clone of the content appears, and the loading canvas group fades to alpha 0. So the only path tested is one failure followed by one success. The retry path itself, the one that runs when the user presses Retry, is never seen failing.

That gap matters because the test already shows that Retry hides its own button at once. If the second failure did not bring the button back, the user would be stuck on a loading panel with nothing to press. I want the test to fail twice in a row: first the hub's download, then the first retry, and have the second retry succeed. `Addressables.FailNextDownload` is already the tool for this. `EnterHub` calls it right after StartDownload so that it hits the next download. I call it again just before the first `click Retry`, so the download that the click starts is the one that fails.

After that failing retry I wait with `Until` for the Retry button to be active again. Waiting is needed because the click hides the button at once, so a plain assert would race the failure. Then I check that the info text starts with "È richiesta una connessione Internet" again, and that `ConsolePlayer.Find("Exhibition/ExhibitionContent(Clone)")` is still null. The existing test already compares that same Find with null, so nothing was instantiated from the failed attempt. The old sequence then continues as the second retry, unchanged. Its comment says "Retry hides the button", which stays true, so I only make clear that it is the next retry.

For the orbit, the Fact builds a LineRenderer and asks `OrbitRenderer.CalculateEllipse` for semi-axes 4 and 2. It checks 101 points with the last equal to the first, point 25 at (4, 0, 0), point 50 at (0, 0, -2), and x²/16 + z²/4 = 1 at every point to four places. Those checks are sound, but with a single ellipse where x is the longer axis, swapping the axes would still put point 25 at distance 4 on some axis. A circle, where the ellipse collapses, is not covered either. I could copy the block into a second test. Instead I move it into a static helper that takes the two semi-axes, so the 4 by 2 case and any new case run exactly the same assertions. The Fact calls it with 4 and 2, and a Theory feeds it (3, 3) and (1, 5).

The helper takes ints, not floats. The Fact sets `xAxis = 4` with an integer literal, and an int converts to an int or a float field, so this compiles if `SolarObject` declares either of those types. Inside, the equation becomes p.x²/(xAxis·xAxis) + p.z²/(zAxis·zAxis). Since p.x is a float the division is a float division, and for (4, 2) it is the same as the /16 and /4 it replaces. The expected quarter points become (xAxis, 0, 0) and (0, 0, -zAxis).

Take (1, 5). Under the new lines, point 25 must lie within 1e-4 of (1, 0, 0) and point 50 within 1e-4 of (0, 0, -5), and every point must satisfy x² + z²/25 = 1. A renderer that swapped the axes would put point 25 near (5, 0, 0) and fail. For (3, 3), point 25 must lie at (3, 0, 0) and point 50 at (0, 0, -3), with x²/9 + z²/9 = 1 everywhere, so every point lies at radius 3. Under the present lines none of these shapes is built at all.

On tolerances, the larger axis of 5 scales any rounding from the sine and cosine of a quarter or half turn by at most five. That stays far below the 1e-4 distance bound. The four-place rounding of a value near 1 is not affected either. The smoothing part of the Fact stays as it is, and every existing assertion is kept; only where the ellipse ones live changes.

The header comment says the geometry test calls OrbitRenderer directly. It also describes the download retry. I update it to mention the retry that fails again and the several pairs of semi-axes, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
- * Checks the PC platform setup, input handling, the download retry and two geometry helpers.
+ * Checks the PC platform setup, input handling, the download retry (including a retry that fails
+ * again) and two geometry helpers.
  * EnterHub walks through login and the download, can make the next Addressables download fail with
- * a given message, and then closes the first-use tutorial. The geometry test calls OrbitRenderer
- * and LineSmoother directly, without entering a scene.
+ * a given message, and then closes the first-use tutorial. The geometry tests call OrbitRenderer,
+ * for several pairs of semi-axes, and LineSmoother directly, without entering a scene.
  */
 using System.Linq;
 using Example;
@@ -65,8 +66,16 @@
             Assert.True(Until(() => ConsolePlayer.Find("Exhibition/Loading/Retry").activeSelf));
             Assert.StartsWith("È richiesta una connessione Internet", Text("Exhibition/Loading/Info"));
 
-            // Retry hides the button and restarts the download at once, and the loading panel
-            // fades to alpha 0 after the content is instantiated.
+            // A retry that fails again brings the button and the message back, and nothing is
+            // instantiated, so the user can keep retrying.
+            Addressables.FailNextDownload("No Internet Connection");
+            Do("click Retry");
+            Assert.True(Until(() => ConsolePlayer.Find("Exhibition/Loading/Retry").activeSelf));
+            Assert.StartsWith("È richiesta una connessione Internet", Text("Exhibition/Loading/Info"));
+            Assert.Null(ConsolePlayer.Find("Exhibition/ExhibitionContent(Clone)"));
+
+            // The next Retry hides the button and restarts the download at once, and the loading
+            // panel fades to alpha 0 after the content is instantiated.
             Do("click Retry");
             Assert.StartsWith("Download in corso...", Text("Exhibition/Loading/Info"));
             Assert.False(ConsolePlayer.Find("Exhibition/Loading/Retry").activeSelf);
@@ -77,22 +86,8 @@
         [Fact]
         public void OrbitEllipseAndSmoothedLine()
         {
-            var line = new GameObject("Orbit").AddComponent<LineRenderer>();
-            // An ellipse with semi-axes 4 on x and 2 on z, sampled as 101 points so the last point
-            // repeats the first and closes the loop.
-            new OrbitRenderer().CalculateEllipse(new SolarObject { xAxis = 4, zAxis = 2 }, line);
-            Assert.Equal(101, line.positionCount);
-            Assert.Equal(line.GetPosition(0), line.GetPosition(100));
-            // Points are spread by quarter turns: point 25 is at (4, 0, 0) and point 50 at (0, 0,
-            // -2).
-            Assert.True(Vector3.Distance(new Vector3(4, 0, 0), line.GetPosition(25)) < 1e-4f);
-            Assert.True(Vector3.Distance(new Vector3(0, 0, -2), line.GetPosition(50)) < 1e-4f);
-            for (int i = 0; i < 101; i++)
-            {
-                Vector3 p = line.GetPosition(i);
-                // Every point satisfies x²/16 + z²/4 = 1 to four decimal places.
-                Assert.Equal(1f, p.x * p.x / 16 + p.z * p.z / 4, 4);
-            }
+            // An ellipse with semi-axes 4 on x and 2 on z.
+            AssertEllipse(4, 2);
 
             // An even straight line stays straight, cut into segmentSize steps.
             Vector3[] straight = LineSmoother.SmoothLine(new[] { Vector3.zero, Vector3.right, 2 * Vector3.right }, 0.25f);
@@ -105,5 +100,33 @@
             Assert.Equal(10, corner.Length);
             Assert.Equal(new[] { Vector3.zero, Vector3.right, new Vector3(1, 1, 0), new Vector3(1, 1.4f, 0) }, new[] { corner[0], corner[4], corner[8], corner[9] });
         }
+
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(1, 5)]
+        public void OrbitEllipseFollowsItsOwnAxes(int xAxis, int zAxis)
+        {
+            // A circle, and an ellipse longer on z than on x, keep each semi-axis on its own axis.
+            AssertEllipse(xAxis, zAxis);
+        }
+
+        static void AssertEllipse(int xAxis, int zAxis)
+        {
+            var line = new GameObject("Orbit").AddComponent<LineRenderer>();
+            // Sampled as 101 points so the last point repeats the first and closes the loop.
+            new OrbitRenderer().CalculateEllipse(new SolarObject { xAxis = xAxis, zAxis = zAxis }, line);
+            Assert.Equal(101, line.positionCount);
+            Assert.Equal(line.GetPosition(0), line.GetPosition(100));
+            // Points are spread by quarter turns: point 25 is at (xAxis, 0, 0) and point 50 at
+            // (0, 0, -zAxis).
+            Assert.True(Vector3.Distance(new Vector3(xAxis, 0, 0), line.GetPosition(25)) < 1e-4f);
+            Assert.True(Vector3.Distance(new Vector3(0, 0, -zAxis), line.GetPosition(50)) < 1e-4f);
+            for (int i = 0; i < 101; i++)
+            {
+                Vector3 p = line.GetPosition(i);
+                // Every point satisfies x²/xAxis² + z²/zAxis² = 1 to four decimal places.
+                Assert.Equal(1f, p.x * p.x / (xAxis * xAxis) + p.z * p.z / (zAxis * zAxis), 4);
+            }
+        }
     }
 }
